When a leaderboard request succeeds but returns no scores, which is common on the friends tab for a player with no friends who have played, the tab is left completely blank. It looks broken or still loading. The friends and global tabs should instead say plainly that there are no scores yet. The wording should be adjustable per tab from the inspector, and a tab should be able to opt out.

HandleGetLeaderboardScores returns early only when the leaderboard or the entries array is null. For a valid but empty array it carries on. It caches the board and clears all six text columns: rank, name and score for both the friends and the global set. Then it runs the foreach over entries, which does nothing for an empty array. The end result is empty columns with nothing to tell the player why. On the friends tab this is the expected outcome whenever GetTopFriendsScores finds no friends with scores. On the global tab it happens on a fresh board.

I want a short message in the active name column when the result is empty. The active set is the one friendsLeaderboard already selects for the rows. The friends and global cases deserve different wording, so I plan two public string fields next to the other display settings, totalScoresToShow and maxNameLength. They will default to "No friends' scores yet" and "No scores yet". Being public, they can be edited in the inspector like the other public fields on this component. An empty or null value means "show nothing", which keeps today's blank behaviour available. I check that with String.IsNullOrEmpty, which the file already uses in FormatUserName.

The check goes after the loop and tests entries.Length == 0. I could test rank == 0 instead, since rank only stays zero when the loop never runs. But entries.Length says what is meant without the reader having to reason about the counter. Only the name column gets the message. Rank and score stay empty, so a single line of text sits where the names would be, and the "1." numbering is not faked. I deliberately leave the null path alone. A null board or null entries still returns before anything is cleared, and its comment says the current text is kept. That case means the request failed, not that the board is empty, and claiming "no scores" there would be wrong. The friends tab with no cached board also stays as it is, because no request is made at all.

Example: friendsLeaderboard is true and the callback brings an empty array. Today all six Text components end with the empty string. With the change, socialLeaderboardUIText_name.text is "No friends' scores yet" and the other five are still empty. With friendsLeaderboard false and an empty array, globalLeaderboardUIText_name.text becomes "No scores yet". With three entries, nothing differs from today: the loop writes three ranked lines per column and the new branch is skipped.

A test should pin down four things. The empty-array case writes the message into the correct set's name column. An emptied field leaves the column blank. A non-empty result is unaffected. A null entries array still leaves existing text untouched.

@@ -58,6 +58,18 @@
 	/// </summary>
 	private int maxNameLength = 18;
 
+	/// <summary>
+	/// Shown in the friends name column when a friends request returns no scores.
+	/// Leave empty to keep the columns blank.
+	/// </summary>
+	public string emptyFriendsLeaderboardMessage = "No friends' scores yet";
+
+	/// <summary>
+	/// Shown in the global name column when a global request returns no scores.
+	/// Leave empty to keep the columns blank.
+	/// </summary>
+	public string emptyGlobalLeaderboardMessage = "No scores yet";
+
 	void Awake ()
 	{
 
@@ -176,6 +188,19 @@
 			}
 
 		}
+
+		// An empty (but not null) result: tell the player instead of leaving the tab blank.
+		if (entries.Length == 0) {
+			if (friendsLeaderboard == true) {
+				if (!String.IsNullOrEmpty (emptyFriendsLeaderboardMessage)) {
+					socialLeaderboardUIText_name.text = emptyFriendsLeaderboardMessage;
+				}
+			} else {
+				if (!String.IsNullOrEmpty (emptyGlobalLeaderboardMessage)) {
+					globalLeaderboardUIText_name.text = emptyGlobalLeaderboardMessage;
+				}
+			}
+		}
 	}
 
 	/// <summary>
